The charge and payment tests trust the page that made the booking: they check its receipt and the balance it shows, but never read the card afresh under Karteninfo afterwards. A balance that is right only on that page would pass after the last booking. Please have the end-to-end and authorization-card tests confirm each successful booking in Karteninfo, and have the end-to-end test check the balance shown before each booking. Add a case showing that a payment leaves another card's balance alone. A balance field missing from a screen should fail as missing, not as a wrong amount.

The end-to-end test charges a card and pays with it, and after each booking it looks at two things: the "Saldo nachher" line on the receipt and the digits below "Guthaben" on the same screen. Both come from the page that has just made the booking. If that page works out the new balance for itself, or carries the receipt's figure over into the field, the two checks agree with each other without saying much about what a later reading of the card gives.

The charge is partly covered, because the payment that follows presents the same card and ends at 70,50, which only works if the payment starts from 75,50. Nothing follows the payment, though. Its 7050 is the last thing the test looks at, so a payment that shows the right figure and leaves something else behind goes unnoticed. The authorization test has the same open end: it stops at the receipt with 145,00 EUR.

A merchant who doubts a booking opens Karteninfo and holds the card to the device again, so I want the tests to do that too. After a booking, OK closes the receipt and Back leaves the page, as the end-to-end test already does between its two halves. From the home screen the test can then open Karteninfo, wait for the prompt, present the card and read its balance. Those steps are the same each time, so they belong in one helper, AssertCardInfoBalance, which ends with Back so that the next step starts from the home screen again.

The other half of the need is the balance before a booking. Today the end-to-end test presents the card, waits for 4711000000000001 and starts typing, without looking at "Guthaben" at all. If the page showed another amount at that point, only the checks after the booking could betray it, and then one could not tell whether the reading or the booking was at fault. A second helper, PresentCard, presents the UID, waits for the number and compares the balance. AssertCardInfoBalance builds on it, so both readings are judged by the same rule.

With values, the end-to-end run goes like this. Presenting 2F74547D988847 on the charge page must show 5000. Typing 25,5 and charging gives 75,50 on the receipt and 7550 on the page, as now. Karteninfo must then say 7550, and the payment page must say 7550 before the 5 is typed. After the payment the receipt still says 70,50 and the page 7050, and Karteninfo must now agree with 7050. Under the present lines a server left at 75,50 after a payment that merely displays 70,50 passes; under the new ones it fails at the last reading.

Reading the balance in more places makes a weakness in DigitsAfter matter more. It adds one to the result of Array.IndexOf, so a title that is not on the screen gives -1 plus one, and the first line is read as the value. Its comment says as much. Take a screen whose lines are "Karteninfo", "Kartenlimit" and "150,00 €" and ask for "Guthaben": today the answer is an empty string, and the test reports 5000 against nothing. Were the first line to contain digits, they would be reported as an amount.

I make DigitsAfter assert that the title is there and has a line below it, with the title and the whole screen text in the message. The same screen then fails by saying that there is no value below "Guthaben". A title on the very last line, which at present runs past the end of the array, gets the same message. A screen that has the field gives exactly the digits it gives today, so the existing amount checks keep their meaning. Returning an empty string or null instead would only push the confusion on to the comparison.

There is also a gap that no amount of checking a single card closes: in the end-to-end test every booking and every reading concerns the same UID. A booking that changed other cards as well would pass. So I add a payment of 6 with 141B2611256949, which starts at 2000. The receipt must say 14,00, Karteninfo must say 1400 for this card, and 2F74547D988847 must still say 5000. I choose a payment and not a charge because the card's balance plainly covers 6, whereas a charge would also depend on that card's limit, which this test has no reason to rely on.

I weigh putting the Karteninfo reading into a wholly separate test and leaving the existing ones alone. That would repeat the charge and the payment only to look at their result, and each session starts the app and a server, so it costs time for no extra certainty. Extending the flows where the booking already happens also covers both the phone and the midaria profile, because the end-to-end test takes the profile as a parameter. The new case about two cards is about the booking itself, so the default profile is enough.

In the authorization test the final reading must give 14500. The receipt already shows that the attempts before it booked nothing, since 140,00 plus one 5 is 145,00. Reading the card again adds that the charge released by the authorization card is really on the customer's card, and not only on the paper. I leave the earlier steps of that test as they are.

Two things I take as probable and would confirm in a run. The charge and payment pages probably show the "Guthaben" line together with the card number, as the page does after a booking; if it came later, PresentCard would fail with the message about the missing value, which points straight at the cause. Back on the Karteninfo page probably returns to the home screen, as it does from the charge page.

One comment has to move with the flow. It says that after OK and Back the next tap finds Bezahlen on the home screen, but the next tap is now Karteninfo, so I reword it and say why the card is read there. No existing check is dropped: the waits for the card number now sit inside PresentCard, with the same Patience limit, and the receipt and page checks stay where they are.

@@ -39,9 +39,11 @@
         // Carriage returns are dropped first so that lines compare exactly with the title whatever
         // the line endings.
         var lines = screen.Replace("\r", "").Split('\n');
-        // The value is the line right after the one equal to the title; if no line equals it,
-        // IndexOf gives -1 and the first line is read instead.
-        var value = lines[Array.IndexOf(lines, title) + 1];
+        // The value is the line right after the one equal to the title. A screen without it fails
+        // here with its whole text, so a missing field is not mistaken for a wrong amount.
+        var index = Array.IndexOf(lines, title);
+        Assert.True(index >= 0 && index + 1 < lines.Length, $"No value below \"{title}\" on this screen:\n{screen}");
+        var value = lines[index + 1];
         // Keeping only digits turns 50,00 € into 5000, so expected amounts are written in cents.
         return new string(value.Where(char.IsDigit).ToArray());
     }
@@ -51,6 +53,29 @@
     /// enabled button is told from a disabled one.
     /// </summary>
     static bool HasLine(string screen, string line) => screen.Replace("\r", "").Split('\n').Contains(line);
+
+    /// <summary>
+    /// Presents a card on a page that waits for one and checks that the page shows the card's
+    /// number and its balance, given in cents as DigitsAfter returns it.
+    /// </summary>
+    static void PresentCard(Device device, string uid, string number, string balance)
+    {
+        device.Nfc(uid);
+        var screen = device.WaitFor(number, Patience);
+        Assert.Equal(balance, DigitsAfter(screen, "Guthaben"));
+    }
+
+    /// <summary>
+    /// Reads a card afresh under Karteninfo and checks its balance, independently of the page that
+    /// made a booking. Starts from the home screen and returns to it.
+    /// </summary>
+    static void AssertCardInfoBalance(Device device, string uid, string number, string balance)
+    {
+        device.Tap("Karteninfo");
+        device.WaitFor("Halten Sie die Karte an das Gerät.", Patience);
+        PresentCard(device, uid, number, balance);
+        device.Back();
+    }
 
     static void Keys(Device device, string amount)
     {
@@ -111,8 +136,7 @@
 
         device.Tap("Aufladen");
         device.WaitFor("Halten Sie die Karte an das Gerät.", Patience);
-        device.Nfc("2F74547D988847");
-        device.WaitFor("4711000000000001", Patience);
+        PresentCard(device, "2F74547D988847", "4711000000000001", "5000");
         // 50,00 € plus 25,50 € gives the 75,50 on the receipt and 7550 as digits.
         Keys(device, "25,5");
         device.Tap("Aufladen");
@@ -120,14 +144,14 @@
         var screen = device.WaitFor("Beleg-Nr.", Patience);
         Assert.Contains("Saldo nachher: 75,50 EUR", screen);
         Assert.Equal("7550", DigitsAfter(screen, "Guthaben"));
-        // OK closes the receipt and Back leaves the charge page, so the next tap finds Bezahlen on
-        // the home screen.
-        device.Tap("OK");
-        device.Back();
-
-        device.Tap("Bezahlen");
-        device.Nfc("2F74547D988847");
-        device.WaitFor("4711000000000001", Patience);
+        // OK closes the receipt and Back leaves the charge page, so the next tap finds Karteninfo
+        // on the home screen. Reading the card again there shows what was really booked.
+        device.Tap("OK");
+        device.Back();
+        AssertCardInfoBalance(device, "2F74547D988847", "4711000000000001", "7550");
+
+        device.Tap("Bezahlen");
+        PresentCard(device, "2F74547D988847", "4711000000000001", "7550");
         // Paying 5 from the new 75,50 € leaves 70,50 €, so the payment must see the balance the
         // charge left.
         Keys(device, "5");
@@ -136,6 +160,30 @@
         screen = device.WaitFor("Beleg-Nr.", Patience);
         Assert.Contains("Saldo nachher: 70,50 EUR", screen);
         Assert.Equal("7050", DigitsAfter(screen, "Guthaben"));
+        // No booking follows the payment, so only a fresh reading shows that it lasted.
+        device.Tap("OK");
+        device.Back();
+        AssertCardInfoBalance(device, "2F74547D988847", "4711000000000001", "7050");
+    }
+
+    [Fact]
+    public async Task Payment_ChangesOnlyThePresentedCard()
+    {
+        await using var session = await StartConfiguredAsync("kasse-voll", "geheim-voll");
+        var device = session.Device;
+
+        device.Tap("Bezahlen");
+        PresentCard(device, "141B2611256949", "4711000000000003", "2000");
+        Keys(device, "6");
+        device.Tap("Bezahlen");
+        device.WaitFor("Zahlung erfolgreich", Patience);
+        Assert.Contains("Saldo nachher: 14,00 EUR", device.WaitFor("Beleg-Nr.", Patience));
+        device.Tap("OK");
+        device.Back();
+
+        // The paying card goes from 20,00 € to 14,00 €; the other card keeps its 50,00 €.
+        AssertCardInfoBalance(device, "141B2611256949", "4711000000000003", "1400");
+        AssertCardInfoBalance(device, "2F74547D988847", "4711000000000001", "5000");
     }
 
     [Fact]
@@ -204,5 +252,9 @@
         device.Nfc("04C0FFEE000001");
         device.WaitFor("Aufladung erfolgreich", Patience);
         Assert.Contains("Saldo nachher: 145,00 EUR", device.WaitFor("Beleg-Nr.", Patience));
+        // The charge must be on the customer's card, not only on the receipt.
+        device.Tap("OK");
+        device.Back();
+        AssertCardInfoBalance(device, "1189F6E554D546", "4711000000000002", "14500");
     }
 }
